The payment-method catalogue fields carry no user-facing names, so a list bound to them falls back on raw identifiers such as NombreBancoEmisorCuentaOrdenanteExtranjero or unaccented Descripcion as headings. Give these fields readable, correctly accented Spanish captions, leaving member names and stored data unchanged.

The persistent properties here are declared with their C# names and, for the long texts, a Size attribute. Nothing tells XPO what a user should read for them. A control that builds its columns from XPO metadata therefore has only the identifier to work with: at best it splits it at the capitals, which still gives "Descripcion" or "Numero Operacion" without accents, and a very long heading for NombreBancoEmisorCuentaOrdenanteExtranjero.

I put XPO's own DisplayName attribute on the properties whose identifier does not read as proper Spanish. The namespace is already imported, and the attribute sits naturally beside Size. Renaming the members is not an option: the offline sync assigns them by name, and the names also determine the columns of the local database. Setting captions form by form would repeat the same wording wherever the catalogue is listed. The System.ComponentModel attribute of the same name would need another import and would make the short name ambiguous with the XPO one.

Take two fields. NumeroOperacion has no display name today, so a heading derived from it is some form of the identifier; with the attribute the metadata supplies "Número de operación". FechaFinVigenciaCatalogo likewise becomes "Fin de vigencia", and it stays a nullable DateTime, so an open-ended entry still holds null. Bancarizado already reads correctly and needs no caption. While in the date fields I also correct the misspelt "FehcaInicioVigenciaCatalogo" in the summary, since it is meant to repeat the property name.

The caption is metadata only: types, sizes and accessors stay as they are, so assignments and queries by member name are unaffected. A column with an explicit caption in a form probably keeps it, and a plain list bound without XPO metadata probably does not pick up this attribute; both are worth checking on the screens that show the catalogue. A test should read the class info from a session and pin the DisplayName of a few members, including an accented one such as Descripcion, and confirm that each member is still found under its present name.

@@ -16,10 +16,12 @@
         /// <summary>
         /// Version
         /// </summary>
+        [DisplayName("Versión")]
         public String Version { get; set; }
         /// <summary>
         /// Revision
         /// </summary>
+        [DisplayName("Revisión")]
         public String Revision { get; set; }
         /// <summary>
         /// Clave
@@ -29,6 +31,7 @@
         /// Descripción
         /// </summary>
         [Size(1000)]
+        [DisplayName("Descripción")]
         public String Descripcion { get; set; }
         /// <summary>
         /// Bancarizado
@@ -37,47 +40,58 @@
         /// <summary>
         /// NumeroOperacion
         /// </summary>
+        [DisplayName("Número de operación")]
         public String NumeroOperacion { get; set; }
         /// <summary>
         /// RfcEmisorCuentaOrdenante
         /// </summary>
+        [DisplayName("RFC del emisor de la cuenta ordenante")]
         public String RfcEmisorCuentaOrdenante { get; set; }
         /// <summary>
         /// CuentaOrdenante
         /// </summary>
+        [DisplayName("Cuenta ordenante")]
         public String CuentaOrdenante { get; set; }
         /// <summary>
         /// PatronCuentaOrdenante
         /// </summary>
+        [DisplayName("Patrón de la cuenta ordenante")]
         public String PatronCuentaOrdenante { get; set; }
         /// <summary>
         /// RfcEmisorCuentaBeneficiario
         /// </summary>
+        [DisplayName("RFC del emisor de la cuenta beneficiaria")]
         public String RfcEmisorCuentaBeneficiario { get; set; }
         /// <summary>
         /// CuentaBeneficiario
         /// </summary>
+        [DisplayName("Cuenta beneficiaria")]
         public String CuentaBeneficiario { get; set; }
         /// <summary>
         /// PatronCuentaBeneficiaria
         /// </summary>
+        [DisplayName("Patrón de la cuenta beneficiaria")]
         public String PatronCuentaBeneficiaria { get; set; }
         /// <summary>
         /// TipoCadenaPago
         /// </summary>
+        [DisplayName("Tipo de cadena de pago")]
         public String TipoCadenaPago { get; set; }
         /// <summary>
         /// NombreBancoEmisorCuentaOrdenanteExtranjero
         /// </summary>
         [Size(1000)]
+        [DisplayName("Banco emisor de la cuenta ordenante (extranjero)")]
         public String NombreBancoEmisorCuentaOrdenanteExtranjero { get; set; }
         /// <summary>
-        /// FehcaInicioVigenciaCatalogo
+        /// FechaInicioVigenciaCatalogo
         /// </summary>
+        [DisplayName("Inicio de vigencia")]
         public DateTime FechaInicioVigenciaCatalogo { get; set; }
         /// <summary>
         /// FechaFinVigenciaCatalogo
         /// </summary>
+        [DisplayName("Fin de vigencia")]
         public DateTime? FechaFinVigenciaCatalogo { get; set; }
 
         public override string ToString()
